The rules for the recording buttons are written out more than once. The test for whether the watched video can be recorded as a screen share appears in one form where a recording starts and in its inverse where the screen button is enabled. The elapsed time is formatted twice in the same method, and the two record buttons repeat the same stop label, tooltip and enabled logic. State each rule once, so that the buttons and the toggle cannot drift apart. Labels, tooltips, enabled states, error messages and the player indicator must all stay exactly as they are today.

The recording toggle and the method that draws its buttons answer the same question separately. `ToggleRecordingAsync` refuses a screen recording when `_watchUser <= 0 || _watchKind != "screen"`, while `RenderRecordingControls` enables `RecordScreenButton` when `_watchKind == "screen" && _watchUser > 0`. These are exact opposites, so nothing misbehaves today. The weakness is that a reader has to negate one mentally to confirm it. Anyone who changes what counts as a recordable share also has to remember both places, or the button lights up and the click then ends in an error.

The drawing code has the same weakness on a smaller scale. It calls `duration.ToString` with the same format twice, once for the label suffix and once for the `Tag` of `RecordVoiceButton`. It builds the stop label separately for each button, with the screen button only adding a square in front. Each button also repeats `!_recordingBusy && (recording || ...)` for its enabled state and `recordingPath ?? ...` for its tooltip. What really differs between the two is the label, the idle tooltip and the condition for starting.

I give the share condition a name, `HasRecordableShare`, in its positive form. The toggle throws when a screen recording is requested and the property is false, and the screen button requires it together with a connection. I prefer a property over a local value captured earlier. The watched user and kind are fields that can probably change between drawing the button and clicking it, so both places should read them at the moment they need them, as they do now.

The busy flag also comes in a pair: the toggle sets it and redraws before the work, then clears it and redraws in the `finally` block. Setting the flag without redrawing would leave the buttons showing the wrong enabled state, so the two steps belong together. `SetRecordingBusy` does both in the current order, flag first and redraw second. The early return for a toggle that is already running stays ahead of it, and the `finally` block still calls it, so a failure in the work cannot leave the buttons locked.

For the buttons I add a small `RenderRecordButton` that takes the control, the recording path, the finished label, the idle tooltip and whether a recording may start. It owns the shared rule: a busy toggle disables the button, a running recording keeps it enabled so it can be stopped, and otherwise the start condition decides. I type the parameter as `ContentControl`, because `Content`, `IsEnabled` and `ToolTip` are all it touches. Only the voice button carries a `Tag` and a changing `Foreground`, so those two assignments stay in the caller instead of becoming optional parameters.

A single generic helper covering the player indicator as well is tempting, but I reject it. `PlayerRecordingStatus` toggles visibility and depends on `ShowingScreen` and on the recorded user matching the watched one, so it shares only the elapsed text. I also keep the parameters of `RenderRecordingControls` as they are. Other parts of the window call `UpdateRecordingControls`, and I leave that method alone too, so no caller has to change.

Take a running recording with a non-null path and a duration of 65 seconds. At present `elapsed` is " · 00:01:05", the voice label is the translated stop text followed by it, the screen label is the same with "■ " in front, and `Tag` is formatted again as "00:01:05". With the new lines `elapsed` is "00:01:05" and goes straight into `Tag`. `stopLabel` joins the stop text, " · " and that value, and both buttons use it. The indicator tooltip now adds the " · " itself, so its text is identical.

Now take an idle, connected session with `_watchKind` equal to "screen" and `_watchUser` equal to 0. Today the button condition is false because 0 is not greater than 0, and the guard throws because 0 <= 0 holds. Afterwards `HasRecordableShare` is false, so the button is disabled and the guard throws the same message. With `_watchUser` at 7 the property is true, the button is enabled when the toggle is not busy, and the guard lets the start go ahead.

In the idle state `elapsed` becomes null where it used to be an empty string. That is safe because `stopLabel` is chosen only while recording, `Tag` is already null when idle, and the indicator text is used only when `playerRecording` is true, which itself requires a recording. The stop label and the idle tooltips are now looked up even when they are not displayed. That costs a few extra translation lookups per redraw and changes nothing on screen.

A test should pin down the enabled state of both buttons across busy, recording and connected. In particular, a running recording must stay stoppable after the connection drops, and nothing may be clickable while a toggle runs. It should also check the 65-second labels, the `Tag`, and that a screen start is refused for a non-positive user or another watch kind in exactly the cases where the idle, connected screen button is disabled.

@@ -262,6 +262,21 @@
         private async void RecordScreen_Click(object sender, RoutedEventArgs e) => await ToggleRecordingAsync(true);
 
         /// <summary>
+        /// True while the watched video is a screen share of a user with a positive id. Starting a
+        /// screen recording and enabling its button both depend on this.
+        /// </summary>
+        private bool HasRecordableShare => _watchKind == "screen" && _watchUser > 0;
+
+        /// <summary>
+        /// Changes the busy flag and re-renders right away, so the buttons always match it.
+        /// </summary>
+        private void SetRecordingBusy(bool busy)
+        {
+            _recordingBusy = busy;
+            UpdateRecordingControls();
+        }
+
+        /// <summary>
         /// Starts or stops a recording. _recordingBusy blocks re-entry while a toggle is running.
         /// If any recording is active, either button stops it, whatever kind it is. Otherwise a
         /// screen recording needs a watched screen share with a positive user id, and a voice
@@ -271,8 +286,7 @@
         private async Task ToggleRecordingAsync(bool screen)
         {
             if (_recordingBusy) return;
-            _recordingBusy = true;
-            UpdateRecordingControls();
+            SetRecordingBusy(true);
             try
             {
                 await Safe(async () =>
@@ -283,15 +297,14 @@
                         await voice.StopRecordingAsync();
                         return;
                     }
-                    if (screen && (_watchUser <= 0 || _watchKind != "screen"))
+                    if (screen && !HasRecordableShare)
                         throw new InvalidOperationException(Cydario.Core.Localization.T("请先打开要录制的屏幕共享。"));
                     await voice.StartRecordingAsync(screen ? _watchUser : null);
                 }, false, null);
             }
             finally
             {
-                _recordingBusy = false;
-                UpdateRecordingControls();
+                SetRecordingBusy(false);
             }
         }
 
@@ -312,26 +325,34 @@
         private void RenderRecordingControls(string recordingPath, TimeSpan duration, bool connected)
         {
             var recording = recordingPath != null;
-            var elapsed = recording ? " · " + duration.ToString("hh\\:mm\\:ss") : "";
-            RecordVoiceButton.Content = recording ? Cydario.Core.Localization.T("停止录制") + elapsed : Cydario.Core.Localization.T("录音");
-            RecordVoiceButton.Tag = recording ? duration.ToString("hh\\:mm\\:ss") : null;
-            // A running recording keeps the button enabled so it can be stopped even if the
-            // connection dropped; otherwise a connection is required.
-            RecordVoiceButton.IsEnabled = !_recordingBusy && (recording || connected);
+            // Null while idle; the stop label is only used while a recording runs.
+            var elapsed = recording ? duration.ToString("hh\\:mm\\:ss") : null;
+            var stopLabel = Cydario.Core.Localization.T("停止录制") + " · " + elapsed;
+            RecordVoiceButton.Tag = elapsed;
             RecordVoiceButton.Foreground = (System.Windows.Media.Brush)FindResource(recording ? "DangerBrush" : "MutedBrush");
-            RecordVoiceButton.ToolTip = recordingPath ?? Cydario.Core.Localization.T("将语音录制到本机");
-            RecordScreenButton.Content = recording
-                ? "■ " + Cydario.Core.Localization.T("停止录制") + elapsed
-                : "● " + Cydario.Core.Localization.T("录制共享");
-            // && binds tighter than ||, so starting a screen recording needs a connection plus a
-            // watched screen share with a positive user id.
-            RecordScreenButton.IsEnabled = !_recordingBusy && (recording || connected && _watchKind == "screen" && _watchUser > 0);
-            RecordScreenButton.ToolTip = recordingPath ?? Cydario.Core.Localization.T("录制当前共享及语音");
+            RenderRecordButton(RecordVoiceButton, recordingPath,
+                recording ? stopLabel : Cydario.Core.Localization.T("录音"),
+                Cydario.Core.Localization.T("将语音录制到本机"), connected);
+            RenderRecordButton(RecordScreenButton, recordingPath,
+                recording ? "■ " + stopLabel : "● " + Cydario.Core.Localization.T("录制共享"),
+                Cydario.Core.Localization.T("录制当前共享及语音"), connected && HasRecordableShare);
             // The indicator appears only while the screen is shown and the running recording
             // targets the watched user.
             var playerRecording = recording && ShowingScreen && _voice?.Recording?.ScreenUserId == _watchUser;
             PlayerRecordingStatus.Visibility = playerRecording ? Visibility.Visible : Visibility.Collapsed;
-            PlayerRecordingStatus.ToolTip = playerRecording ? Cydario.Core.Localization.T("正在录制共享") + elapsed : null;
+            PlayerRecordingStatus.ToolTip = playerRecording ? Cydario.Core.Localization.T("正在录制共享") + " · " + elapsed : null;
+        }
+
+        /// <summary>
+        /// Applies what both record buttons share. A running recording keeps the button enabled so
+        /// it can be stopped even if the connection dropped; otherwise canStart decides. The
+        /// tooltip is the recording path while one runs.
+        /// </summary>
+        private void RenderRecordButton(ContentControl button, string? recordingPath, string label, string idleToolTip, bool canStart)
+        {
+            button.Content = label;
+            button.IsEnabled = !_recordingBusy && (recordingPath != null || canStart);
+            button.ToolTip = recordingPath ?? idleToolTip;
         }
 
         /// <summary>
